The modal host mounts its eight modals with hand-numbered render calls: components on even sequence numbers, newlines on odd ones. Adding or reordering a modal anywhere but at the end means renumbering every call after it. A slip there is easy to miss and confuses render diffing. I want the modals declared once as a single ordered list, so a new modal costs one line. The page must render exactly what it renders today.

Today `BuildRenderTree` is a flat run of calls. Each modal gets `OpenComponent<T>(n)` followed at once by `CloseComponent()`, and between modals `AddMarkupContent(n + 1, "\r\n")` writes a newline. The numbers run from 0 to 14 and are written by hand. The header comment already admits the cost: inserting a modal in the middle means renumbering everything after it. The numbers only encode position, and the position is already fixed by the order of the calls. Nothing in the file needs them spelled out by hand.

I want to move the order into one static array of component types. `BuildRenderTree` then loops over it. Each pass opens a region keyed by the loop index with `OpenRegion(i)`. It writes the separating newline at sequence 0, except for the first modal, and opens the component at sequence 1 with the non-generic `OpenComponent(int, Type)` overload. Then it closes the region. Inside a region, sequence numbers form their own space, so the constant 0 and 1 stay valid however many modals the array holds. The region index carries the position.

There is another route: keep the flat calls and renumber them more carefully, or space the numbers out (0, 10, 20…) to leave gaps. That only postpones the problem and keeps eight copies of the same two-line pattern. Putting a constant sequence number inside a plain loop, with no region, would also work for a static list. The region makes each modal's little subtree explicit, though, and leaves room for per-modal content later without touching the numbering of the others. Since `Type` is needed for the array, I add `using System;` rather than rely on implicit usings being switched on for the project.

The output has to stay the same. With the current lines the builder produces `_UpgradePlan` at 0, a newline at 1, `_MainCreateApp` at 2, and so on up to `_InviteFriends` at 14. That is eight components and seven newlines, with no newline before the first or after the last. With the new lines the array holds the same eight types in the same order. Region 0 holds only `_UpgradePlan`, because the `i > 0` check skips the newline. Regions 1 to 7 each hold a newline and then their modal, so the page still gets eight components and seven newlines in the same order. Now suppose a ninth modal has to go between create project and new target. Today that means new calls at 8 and 9 and renumbering the old 8 to 14 as 10 to 16. With the array it is one `typeof` entry in the right spot.

One trade-off needs stating. The generic `OpenComponent<T>` checks at compile time that `T` is a component. The `Type` overload only checks when rendering and throws if an entry is not an `IComponent`. The comment on the array says every entry must be a component type. A render test that mounts the host and counts the eight modals in order would catch a bad entry at once. Each modal still gets no parameters and no child content, so the existing comment in `BuildRenderTree` stays true. I extend it to explain the region.

Beyond the loop, the header comment has to change, since the renumbering it warns about no longer applies. `KTTheme` injection and the class name stay as they are. The class is probably referenced from a layout by name, so nothing outside this file changes. A test should pin down the rendered order of the eight types and the count of newline frames between them.

@@ -1,9 +1,11 @@
 /*
  * Mounts eight modal components in one fixed order, with no parameters: upgrade plan, create app,
  * create campaign, create project, new target, view users, users search and invite friends.
- * Components take even sequence numbers and the newline markup between them takes odd ones.
- * Inserting a modal in the middle therefore means renumbering everything after it.
+ * The order comes from a single list of component types. Each modal renders inside its own
+ * region, so its sequence numbers do not depend on its position, and a newline separates it
+ * from the one before. Adding a modal means adding one entry to that list.
  */
+using System;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Routing;
@@ -24,33 +26,35 @@
         [Inject]
         private IKTTheme KTTheme { get; set; }
 
+        // The modals in the order they are mounted. Every entry must be a component type.
+        private static readonly Type[] ModalTypes =
+        {
+            typeof(Starterkit.Shared.Partials.Modals._UpgradePlan),
+            typeof(Starterkit.Shared.Partials.Modals.CreateApp._MainCreateApp),
+            typeof(Starterkit.Shared.Partials.Modals.CreateCampaign._MainCreateCampaign),
+            typeof(Starterkit.Shared.Partials.Modals.CreateProject._MainCreateProject),
+            typeof(Starterkit.Shared.Partials.Modals._NewTarget),
+            typeof(Starterkit.Shared.Partials.Modals._ViewUsers),
+            typeof(Starterkit.Shared.Partials.Modals.UsersSearch._MainUsersSearch),
+            typeof(Starterkit.Shared.Partials.Modals._InviteFriends),
+        };
+
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
             // Each component is opened and closed at once, so it gets no parameters or child
-            // content and renders from its own code alone.
-            __builder.OpenComponent<Starterkit.Shared.Partials.Modals._UpgradePlan>(0);
-            __builder.CloseComponent();
-            __builder.AddMarkupContent(1, "\r\n");
-            __builder.OpenComponent<Starterkit.Shared.Partials.Modals.CreateApp._MainCreateApp>(2);
-            __builder.CloseComponent();
-            __builder.AddMarkupContent(3, "\r\n");
-            __builder.OpenComponent<Starterkit.Shared.Partials.Modals.CreateCampaign._MainCreateCampaign>(4);
-            __builder.CloseComponent();
-            __builder.AddMarkupContent(5, "\r\n");
-            __builder.OpenComponent<Starterkit.Shared.Partials.Modals.CreateProject._MainCreateProject>(6);
-            __builder.CloseComponent();
-            __builder.AddMarkupContent(7, "\r\n");
-            __builder.OpenComponent<Starterkit.Shared.Partials.Modals._NewTarget>(8);
-            __builder.CloseComponent();
-            __builder.AddMarkupContent(9, "\r\n");
-            __builder.OpenComponent<Starterkit.Shared.Partials.Modals._ViewUsers>(10);
-            __builder.CloseComponent();
-            __builder.AddMarkupContent(11, "\r\n");
-            __builder.OpenComponent<Starterkit.Shared.Partials.Modals.UsersSearch._MainUsersSearch>(12);
-            __builder.CloseComponent();
-            __builder.AddMarkupContent(13, "\r\n");
-            __builder.OpenComponent<Starterkit.Shared.Partials.Modals._InviteFriends>(14);
-            __builder.CloseComponent();
+            // content and renders from its own code alone. The region keeps the sequence
+            // numbers inside it local to one modal.
+            for (var i = 0; i < ModalTypes.Length; i++)
+            {
+                __builder.OpenRegion(i);
+                if (i > 0)
+                {
+                    __builder.AddMarkupContent(0, "\r\n");
+                }
+                __builder.OpenComponent(1, ModalTypes[i]);
+                __builder.CloseComponent();
+                __builder.CloseRegion();
+            }
         }
     }
 }
